The reporting around framebuffer rebuilds is harder to follow than the work it describes. The note for the delayed memory report sits in three loose fields that only make sense together. The log lines pick their wording through nested conditionals, one of which tests the same comparison twice for a sign and a number, and the bytes-to-MiB division is spelled out in three places. Please simplify this so that each fact is kept and each phrase is composed in one place. Every log text, its timing and the rebuild behaviour must stay exactly as they are.

A rebuild of vanilla's framebuffers produces two messages. The first is logged at once and says what was done and how long it took. The second comes from Update, once at least SettleMs, 1000 ms, has passed, and compares the process's video memory before and after. Both messages are useful, but the code that produces them has grown awkward in several small ways that share one cause: the facts of a rebuild have no shape of their own, so each place that reports them works out the pieces again.

The clearest sign is the trio pendingWhat, pendingAt and pendingBefore. They are written together at the end of the rebuild and read together in Update, but only pendingWhat says whether a report is due. The other two hold leftovers once it is cleared. Nothing misbehaves today, because the condition checks pendingWhat first, but the rule lives in a comment and not in the types. One nullable value holding all three facts states it directly: either there is a complete report waiting, or there is nothing.

I make that value a small readonly record struct, RebuildCost, with What, At and Before. The file already uses string.Create with an interpolated string and a culture, which needs a C# version that also has record structs, so the language level is not a concern. A class would work too, but there is no identity to share here, and a nullable struct matches how the field is used: set whole, read whole, cleared whole.

In Update the condition becomes a pattern that takes the report out of pending and checks its age. The comparison stays now - At >= SettleMs, so a rebuild stamped at 50000 is still not reported at 50999 and is reported on the first call at or after 51000. The clearing still follows the logging, so if the logger were to throw, the report would remain due, just as it does now. A second rebuild inside that second still replaces the first one's report.

The second awkward place is the change figure in that delayed message. The present expression asks after >= pendingBefore once to choose the sign and again to choose which way to subtract. The two answers must agree, because the values are unsigned and a subtraction the wrong way round would wrap to an enormous number. Writing the test twice invites someone to alter one copy. I move it into MibChange, which asks once and returns the sign and the number together.

An example shows that the result is unchanged. With 3221225472 bytes before and 2147483648 after, the present code picks the minus sign, subtracts the smaller from the larger and prints -1024. MibChange takes its second branch and returns the same -1024. With equal values both give +0, since the comparison includes equality.

A less tidy input matters more. With 10485760 bytes before and 9961472 after, the message today says 10 MiB before, 9 MiB a second after, and a change of -0, because the difference of 524288 bytes truncates to zero while the sign is chosen from the raw bytes. It looks odd, and a signed subtraction of the two rounded figures would print -1 instead. That would be a different log text, though, and the aim is to keep the texts, so I subtract the bytes first and truncate afterwards, as now.

The third place is the immediate message. Its middle part is a conditional with another conditional nested inside, the second adding the terrain pool clause only when dropped is above zero. The comma before the closing phrase belongs to only one arm, and the indentation has to carry the structure. I give this piece a method, Outcome, that returns early for the whole case and then builds the small case from an optional pools clause. It reads in the order a person would explain it.

For values: small with dropped at 314572800 gives "made small and its terrain pools let go (300 MiB), the traced view has the screen" both ways. Small with dropped at 0 gives "made small, the traced view has the screen". Small with 524288 still mentions the pools with 0 MiB, because the test is on bytes and not on the truncated figure. When the framebuffers are made whole, dropped plays no part and the text is "made whole again, vanilla draws the world".

The division by 1024 * 1024 appears in Mib, in the pools clause and again where the chunk renderer's statistics are formatted. The last two do not use Mib because their byte counts are long while Mib takes ulong. I could cast at the call sites, but a cast hides what a negative count would become, whereas a long overload divides exactly as the present lines do. Both overloads share one constant, BytesPerMib. As a uint it widens cleanly against either operand, so a long count still gives a long and a ulong count still gives a ulong.

Formatting needs a short check, since some of these numbers now reach the text by plain concatenation and not through the invariant handler. The change figure is always a non-negative whole number with the sign written by hand, so no culture-dependent negative sign or decimal separator can enter. The elapsed milliseconds do have a decimal point, and they keep their explicit invariant format.

The order at the end of the rebuild deserves care too. Today the phrase is chosen, GlInventory.LogNextSweep is called with it, and only then is the clock read for pendingAt. I keep that sequence by holding the phrase in a local, calling LogNextSweep and then building the RebuildCost. Building it earlier would be slightly neater but would stamp the report before the call, and I see no reason to move the start of the settle period even a little.

I considered going further and merging the phrases of the two messages, since both say that the framebuffers were made small. They differ in the whole case, though: one says "made whole again" and the other "framebuffers made whole". Deriving one from the other would change a text or add an exception, so they stay separate. I also leave the rebuilding itself alone. GuiCapture drives this class through its constructor, Update and Restore, and none of those signatures or effects move; everything new is private to the class.

The pieces worth pinning in a test are the pure ones. MibChange should be checked for a rise, a fall, equality and a fall of under one MiB, where -0 is expected. Outcome should be checked for the whole case, for small with nothing dropped and for small with a positive count. The two Mib overloads should agree, with 1572864 bytes giving 1 in each. A test of the delayed report would need a stand-in for the client interface with a controllable clock, and should confirm one report per rebuild and none before the full second has passed.

@@ -24,6 +24,8 @@
     const long ShrinkAfterMs = 2000;
     const long SettleMs = 1000;
 
+    const uint BytesPerMib = 1024 * 1024;
+
     /// <summary>
     /// Null when the private field is absent; Describe then reports the pools as unknown.
     /// </summary>
@@ -39,13 +41,16 @@
     /// </summary>
     long skipSince = -1;
     bool described;
-    /// <summary>
-    /// Set by each rebuild and read by Update: what was done, when, and the process's video memory
-    /// just before. Null when no report is due.
-    /// </summary>
-    string? pendingWhat;
-    long pendingAt;
-    ulong pendingBefore;
+
+    /// <summary>
+    /// What one rebuild did, when it was done, and the process's video memory just before it.
+    /// </summary>
+    readonly record struct RebuildCost(string What, long At, ulong Before);
+
+    /// <summary>
+    /// Set by each rebuild and read by Update. Null when no report is due.
+    /// </summary>
+    RebuildCost? pending;
 
     public VanillaMemory(ICoreClientAPI api)
     {
@@ -91,17 +96,12 @@
         }
 
         // What the last framebuffer rebuild cost, read a second after it, against before it.
-        if (pendingWhat != null && now - pendingAt >= SettleMs)
-        {
-            ulong after = ProcessBytes();
-            // The larger value minus the smaller keeps the unsigned difference from wrapping, and
-            // the sign is written separately.
-            api.Logger.Notification(string.Create(CultureInfo.InvariantCulture,
-                $"{LogPrefix}OpenGL memory, {pendingWhat}: the process {Mib(pendingBefore)} MiB before, {Mib(after)} MiB a second after "
-                + $"({(after >= pendingBefore ? "+" : "-")}{Mib(after >= pendingBefore ? after - pendingBefore : pendingBefore - after)}); {Describe()}"));
+        if (pending is { } cost && now - cost.At >= SettleMs)
+        {
+            LogCost(cost);
             // Cleared so each rebuild is reported once; a second rebuild within the settle time
             // replaces the pending report.
-            pendingWhat = null;
+            pending = null;
         }
     }
 
@@ -199,16 +199,13 @@
             platform.ClearFrameBuffer(EnumFrameBuffer.Primary);
         }
 
-        api.Logger.Notification(LogPrefix + "OpenGL memory: vanilla's framebuffers "
-            + (small ? "made small" + (dropped > 0 ? $" and its terrain pools let go ({dropped / (1024 * 1024)} MiB)" : "") + ", the traced view has the screen"
-                     : "made whole again, vanilla draws the world")
+        api.Logger.Notification(LogPrefix + "OpenGL memory: vanilla's framebuffers " + Outcome(small, dropped)
             + " in " + timer.Elapsed.TotalMilliseconds.ToString("F1", CultureInfo.InvariantCulture) + " ms");
 
-        // These pending values feed the one-second report in Update.
-        pendingWhat = small ? "framebuffers made small" : "framebuffers made whole";
-        GlInventory.LogNextSweep("vanilla's " + pendingWhat);
-        pendingAt = api.ElapsedMilliseconds;
-        pendingBefore = before;
+        string what = small ? "framebuffers made small" : "framebuffers made whole";
+        GlInventory.LogNextSweep("vanilla's " + what);
+        // Feeds the one-second report in Update.
+        pending = new RebuildCost(what, api.ElapsedMilliseconds, before);
         return true;
     }
 
@@ -225,7 +222,7 @@
         if (ChunkRendererField?.GetValue(game) is ChunkRenderer chunks)
         {
             chunks.GetStats(out long bytes, out _, out _);
-            pools = FormattableString.Invariant($"{chunks.QuantityModelDataPools()} holding {bytes / (1024 * 1024)} MiB");
+            pools = FormattableString.Invariant($"{chunks.QuantityModelDataPools()} holding {Mib(bytes)} MiB");
         }
 
         return FormattableString.Invariant(
@@ -239,8 +236,50 @@
         return LiveNative.ProcessVideoMemory(&dedicated, &extra) == 1 ? dedicated : 0;
     }
 
+    // Logs what a rebuild cost: the process's video memory now, against just before it.
+    void LogCost(RebuildCost cost)
+    {
+        ulong after = ProcessBytes();
+        api.Logger.Notification(string.Create(CultureInfo.InvariantCulture,
+            $"{LogPrefix}OpenGL memory, {cost.What}: the process {Mib(cost.Before)} MiB before, {Mib(after)} MiB a second after "
+            + $"({MibChange(cost.Before, after)}); {Describe()}"));
+    }
+
+    /// <summary>
+    /// The middle of Rebuild's log line: what became of the framebuffers, and who draws now.
+    /// </summary>
+    static string Outcome(bool small, long dropped)
+    {
+        if (!small)
+        {
+            return "made whole again, vanilla draws the world";
+        }
+
+        // The terrain pools are mentioned only when some bytes of them were let go.
+        string pools = dropped > 0 ? $" and its terrain pools let go ({Mib(dropped)} MiB)" : "";
+        return "made small" + pools + ", the traced view has the screen";
+    }
+
+    /// <summary>
+    /// The change in whole MiB with its sign, taken from the bytes: half a MiB less gives -0, no
+    /// change gives +0.
+    /// </summary>
+    static string MibChange(ulong before, ulong after)
+    {
+        // The larger value minus the smaller keeps the unsigned difference from wrapping, and
+        // the sign is written separately.
+        return after >= before
+            ? "+" + Mib(after - before)
+            : "-" + Mib(before - after);
+    }
+
     /// <summary>
     /// Whole MiB, truncated: 1572864 bytes gives 1.
     /// </summary>
-    static ulong Mib(ulong bytes) => bytes / (1024 * 1024);
+    static ulong Mib(ulong bytes) => bytes / BytesPerMib;
+
+    /// <summary>
+    /// The same for the signed byte counts of the terrain pools.
+    /// </summary>
+    static long Mib(long bytes) => bytes / BytesPerMib;
 }
